A search result label only describes its group as display text, so code that wants to collect results of one group has to pick that text apart. Let callers read the group's identifier directly and ask whether two results share a group, with ungrouped results never counting as sharing one.

TrackedObjectLabel takes what it needs from the link in its constructor and stores the motion object index, the colour distance and a group label. The link's GroupId is compared with Guid.Empty to decide whether the label is empty, but the identifier itself is not kept as a value. All a caller can get about the group is GroupLabel(), which is documented as text describing it. That suits a screen, not code that wants to gather related results.

Comparing labels is a poor substitute. According to the constructor's comment, a link with no group gets an empty label, so two unrelated ungrouped results have equal labels and look like one group. The text for grouped results probably also carries details of the individual member, so equal groups need not give equal text. Parsing the identifier back out would tie callers to the display format. I prefer to keep the Guid in a readonly field next to the others, expose it through a method in the same style as the existing ones, and add one comparison that settles the ungrouped case in a single place.

Take two results whose links both have Guid.Empty as GroupId. Today their labels are both empty, so a text comparison says they match; the new comparison returns false, because it first requires a group on this side. Two results with the same non-empty GroupId return true, and two with different ones return false. If only one side has a group, the answer is false from either direction.

The label's construction stays as it is, so GroupLabel() returns the same text as before. Reading the identifier of an ungrouped result gives Guid.Empty, which the doc comment has to state. Tests should pin down the four pairings above and that the returned identifier equals the link's. The comparison expects a real label as its argument; I add no special meaning for a missing one.

@@ -41,6 +41,7 @@
     private readonly MotionObjectIndex _motionObject;
     private readonly double _colorDistance;
     private readonly string _groupLabel;
+    private readonly Guid _groupId;
 
     /// <summary>
     /// Index of the motion object (i.e. result candidate returned from the function).
@@ -57,10 +58,25 @@
     /// </summary>
     public string GroupLabel() => _groupLabel;
 
+    /// <summary>
+    /// Identifier of the group the motion object belongs to, or Guid.Empty if it belongs to none.
+    /// </summary>
+    public Guid GroupId() => _groupId;
+
+    /// <summary>
+    /// Tells whether both motion objects belong to one and the same group. Objects without a group
+    /// never match, not even each other.
+    /// </summary>
+    public bool IsInSameGroup(TrackedObjectLabel other)
+    {
+        return _groupId != Guid.Empty && _groupId == other._groupId;
+    }
+
     internal TrackedObjectLabel(FramePartWithReqId framePart)
     {
         _motionObject = _RK4RDzxB8LDEgzUNRcobilibjzoA._CRA6aMfcGWX2NqEUzy03L6upjFP()._X3jq04OB9ItMW2ADw8XspzY2yvk(framePart.Link.index);
         _colorDistance = framePart.Link.ColorDistance;
+        _groupId = framePart.Link.GroupId;
 
         // A link with no group gets an empty label instead of a text with an empty id.
         if (framePart.Link.GroupId == Guid.Empty)
